When a player resource widget counts toward a new amount, the time it takes depends on how big the change is, so a very large reward keeps the label counting for several seconds. Designers need an optional per-widget limit, in seconds, on how long the counting lasts before the true amount appears. Time spent paused must not count, and widgets without a limit must behave as today.

Each frame, change_display_coroutine moves m_display_value by the gap times m_frame_delta times Time.deltaTime. That closes a fixed share of the gap, so the time needed grows with the logarithm of the gap. A run stops only when the gap measured before the move is at most 1 or when the step passes the target. Nothing ties it to a number of seconds, and m_min_impact_time concerns the impact tween, not the number.

With m_frame_delta at 5 and deltaTime at 0.02, a tenth of the gap closes per frame. A gap of 10 falls to 1 or less after 22 moves, so the run ends on the 23rd frame, just under half a second. A gap of 1,000,000,000 needs 197 moves and ends on the 198th frame, close to four seconds. For most of that tail the number is already almost right. With a limit of 1.5 seconds, the small gap still finishes by the existing rule at the same moment, while the large one ends after about 75 frames, when roughly 370,000 of the billion is left, and snaps from there.

Raising m_frame_delta is the obvious alternative, but it speeds up every run, and small rewards would then barely animate. Raising REQUIRED_DELTA only affects very small gaps. A separate serialized limit leaves the shape of the easing alone and cuts only the tail. I make zero or less mean no limit, and zero is what a float field holds when nothing is assigned, so widgets already set up keep their timing. The limit joins the existing chain of end conditions, so it ends the run in the same way, with the value snapped to the target.

The target is read again every frame, so an amount can change in the middle of a run. If the clock ran from the start of the run, a reward landing just before the limit would jump with almost no counting. I therefore restart the clock whenever the target differs from the one last eased toward. The cost is that an amount changing more often than the limit keeps the run going, as it does now. Paused frames reach the continue before the clock advances, which matters because FlyoffManager pauses the widget and unpauses it when a flyoff finishes. Time waiting for the flyoff must not use up the limit.

Tests should pin four things: with a limit of zero, a large gap takes the same number of frames as before; with a positive limit, the run ends on the first unpaused frame where the clock reaches it, whether the amount rises or falls; a long pause in the middle does not shorten the easing; and a change of target in the middle of a run gives the new amount its full time. An m_frame_delta of zero is also worth a case, since a gap above 1 then never closes by itself and only the limit ends the run.

@@ -132,6 +132,14 @@
     private float m_min_impact_time;
 
     /// <summary>
+    /// Longest time in seconds the shown value may ease toward one target before it snaps there.
+    /// Paused frames do not count, and a changed target restarts the count. Zero or less means no
+    /// limit.
+    /// </summary>
+    [SerializeField]
+    private float m_max_display_time;
+
+    /// <summary>
     /// Only applies to amounts above 999,999,999; smaller amounts are always formatted with zeros
     /// trimmed.
     /// </summary>
@@ -549,17 +557,30 @@
 
         yield return null;
 
+        var eased_target = PlayerResourceManager.get_amount(m_resource_type);
+        var eased_time = 0.0f;
+
         // Interpolate display numbers towards the target, with a minimum change delta of 0.2.
         while (m_display_updating)
         {
             yield return null;
 
-            // Paused frames keep the run alive without moving the number.
+            // Paused frames keep the run alive without moving the number or using up the time limit.
             if (IsPaused)
                 continue;
 
             // Calculate display value.
             var display_value_target = PlayerResourceManager.get_amount(m_resource_type);
+
+            // A new target gets the full time limit again, so a late change still eases.
+            if (display_value_target != eased_target)
+            {
+                eased_target = display_value_target;
+                eased_time = 0.0f;
+            }
+
+            eased_time += Time.deltaTime;
+
             var delta = display_value_target - m_display_value;
 
             // The step uses the gap measured before the move. Example: target 100, shown 0,
@@ -568,9 +589,14 @@
             delta = Math.Max(REQUIRED_DELTA, Math.Abs(delta)) * Math.Sign(delta);
             m_display_value += delta * m_frame_delta * Time.deltaTime;
 
-            // The run ends when the gap was at most 1, or when the step overshot the target in
-            // either direction. The shown value is then snapped to the target.
+            // The run ends when the gap was at most 1, when the optional time limit is reached, or
+            // when the step overshot the target in either direction. The shown value is then
+            // snapped to the target.
             if (Math.Abs(delta) <= 1.0)
+                m_display_updating = false;
+
+            else if ((m_max_display_time > 0.0f) &&
+                (eased_time >= m_max_display_time))
                 m_display_updating = false;
 
             else if ((delta < 0.0) &&
